Opening Top streaks is only as fast as the slower of its two requests. The board and the user count are fetched side by side, but neither is held or announced until both have answered, so a slow count keeps a finished board, or a board failure, off the screen.

Each answer should be available and announced as soon as it arrives, with one half going wrong never costing the other. Listeners will therefore hear Changed during a load as well. Loading, and the task from LoadAsync, should last until both requests have settled. What a failed answer leaves in place must not change.

RunAsync starts the leaderboard and statistics requests together, which is right, but then awaits the board, awaits the count, and only afterwards assigns Failed, Leaders and TotalUsers. The requests overlap while their results do not: everything lands after the slower answer, and the only Changed after the opening one comes from the finally block. The doc comment on LoadAsync says that whichever answers, the screen draws with what it has, and that is not what happens while one request is still out.

The order of the awaits hides this a little, because it looks as if the board is handled first. It is merely received first. Take a first load where the board answers after 200 ms and the statistics after 5 seconds. Today Leaders stays null for the full 5 seconds, although the parsed rows could have been there at 200 ms. The failing case is just as slow: an unsuccessful board answer at 200 ms does not turn Failed true until the count has come in.

The board screen decides that it is still loading from its own refresh flag, or from Leaders being null while Failed is false. So on an opening load both of those delays are waiting time for the user, spent on a number that only sits beside the list. During a refresh that the screen awaits itself, its own flag keeps it in the loading state until LoadAsync completes, so the gain there is probably small. Opening the board is where it matters.

I want each answer to have its own small continuation: one that awaits the board and stores it, one that awaits the count and stores it, and RunAsync waiting for the pair. Swapping the two awaits would only move the problem to the other request. Storing the board between the awaits would be the smallest step, but a quick count would still sit behind a slow board, and the comment promises whichever answers. Task.WhenAny could handle both orders, yet it needs branching on which task finished, and that reads worse than two independent methods.

Both requests should still be started before either continuation runs. If each method created its own request, a board answer that completed at once would raise Changed, and run whatever listens, before the statistics request had even been sent. Passing the already started tasks in keeps the present ordering of the sends and leaves the two continuations with nothing to do but take an answer.

With the same timings, the new sequence is: Changed at the start with Loading true, Changed at 200 ms with Leaders filled and Loading still true, Changed at 5 seconds when a new count is stored, and then the closing Changed with Loading false. That is four notifications where there are two today. The last two come close together, which costs one extra redraw. I accept that, because suppressing it would mean each half knowing whether the other has finished.

I do not want a notification that has nothing to tell. The board half raises Changed when a list was parsed or when Failed actually turns; the count half raises it only when a positive number differs from the one held. If TotalUsers is 1200 and the server says 1200 again, or says 0, the middle of the load stays silent on that side. A refresh whose board request fails while an older board is held is silent too: Failed is already false and stays so, and Leaders keeps the old list.

The rules for Failed have to survive the move exactly. It is worked out before Leaders is replaced, so it is true only when this load brought no board and none was held before. A retry after a failed first load leaves Failed true until the board answers, as now; a successful answer then clears it in the same step that fills Leaders, before Changed fires, so no listener sees a board together with a stale failure.

Exceptions need some care. At present, if awaiting the board throws, the method leaves at once, the count is never stored, and Loading goes false while the statistics request may still be running. With Task.WhenAll the load waits for both halves, so the count is kept and nothing can be stored after Loading has dropped. Awaiting the combined task rethrows the first exception in argument order, so with the board passed first its exception still wins when both halves throw. The cost is that such a load reports its error only once the other half has settled.

Loading keeps its meaning as the whole load, so the spinner the screen drives from it goes on turning until the count is in too. It can now be true while a fresh board is already held, and Changed now fires between start and finish, so both deserve a comment saying so. Code that awaits LoadAsync and then reads Leaders is unaffected, because the task still completes only after both halves. The continuations keep ConfigureAwait(true), so the extra notifications return to the captured context just as the closing one does.

Tests should drive the transport with two completion sources. Completing the board alone should fill Leaders and raise Changed while Loading is true and the load task is unfinished; completing the count alone should do the same for TotalUsers. An unsuccessful board on a first load should set Failed before the count answers, and on a later load should leave the old list and raise nothing. One more case should make the board half throw and check that the count is still stored, Loading ends false, and the exception reaches whoever awaits the load.

@@ -1,9 +1,10 @@
 /*
  * Loads the Top streaks board and the user count from the server and keeps the last good copy of
  * each. LoadAsync hands back the running load while one is in progress, so overlapping callers
- * share one RunAsync, which sets Loading and raises Changed around both requests. TryAsync turns
- * transport errors into a null answer, and a null or unsuccessful answer leaves what is already
- * held in place.
+ * share one RunAsync, which sets Loading and raises Changed around both requests. In between,
+ * TakeBoardAsync and TakeCountAsync each store their own answer as it comes in and raise Changed
+ * when it altered something, so neither waits for the other. TryAsync turns transport errors into
+ * a null answer, and a null or unsuccessful answer leaves what is already held in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
     /// until a load answers with one.</summary>
     public int? TotalUsers { get; private set; }
 
+    /// <summary>True from the start of a load until both of its requests have settled,
+    /// so it can still be true while a new board or count is already here to draw.</summary>
     public bool Loading { get; private set; }
 
     /// <summary>True when the load could not be done and there is no board.</summary>
     public bool Failed { get; private set; }
 
-    /// <summary>Fires when a load starts or finishes — a draw.</summary>
+    /// <summary>Fires when a load starts or finishes, and in between when an answer
+    /// replaces what is held or turns <see cref="Failed"/> — a draw.</summary>
     public event Action? Changed;
 
     /// <summary>Sends one request, and returns nothing when it cannot be sent or
@@ -53,8 +57,9 @@
         catch (TaskCanceledException) { return null; }
     }
 
-    /// <summary>Loads the board and the user count beside it — whichever answers,
-    /// the screen draws with what it has.
+    /// <summary>Loads the board and the user count beside it — whichever answers
+    /// first, the screen draws with it at once, and the other follows. The task ends
+    /// when both have settled.
     ///
     /// One at a time: a second load while one is running is the one it is waiting for.
     /// Failed is only set when there is no board to draw at all, and a load that
@@ -68,6 +73,37 @@
     }
     private Task? _running;
 
+    /// <summary>Stores the board as soon as its answer is in, whatever the count is
+    /// doing. Draws only for a new board or when Failed has turned.</summary>
+    private async Task TakeBoardAsync(Task<Core.Kip.KipAnswer?> leaders)
+    {
+        var board = await leaders.ConfigureAwait(true);
+        var got = board is { Ok: true } ? ChallengesWire.Leaders(board!.Json) : null;
+        // Failed is worked out before Leaders is replaced, so it turns true only when this
+        // load failed and no earlier load brought a board; a load that brings one sets it back
+        // to false.
+        var failed = got is null && Leaders is null;
+        var draw = got is not null || failed != Failed;
+        Failed = failed;
+        if (got is not null) Leaders = got;                                        // a failed load keeps the board
+        if (draw) Changed?.Invoke();
+    }
+
+    /// <summary>Stores the user count as soon as its answer is in, whatever the board
+    /// is doing. Draws only when the number is a different one.</summary>
+    private async Task TakeCountAsync(Task<Core.Kip.KipAnswer?> stats)
+    {
+        var stat = await stats.ConfigureAwait(true);
+        // Only a count above zero replaces the one held.
+        if (stat is { Ok: true }
+            && ChallengesWire.TotalUsers(stat!.Json) is > 0 and var n
+            && n != TotalUsers)
+        {
+            TotalUsers = n;
+            Changed?.Invoke();
+        }
+    }
+
     private async Task RunAsync()
     {
         Loading = true;
@@ -77,17 +113,9 @@
             // Both requests are started before either is awaited, so they run side by side.
             var leaders = TryAsync(ChallengesApi.Leaderboard(TopStreaksLogic.Limit));
             var stats = TryAsync(ChallengesApi.Statistics());                      // the count beside the board
-            var board = await leaders.ConfigureAwait(true);
-            var stat = await stats.ConfigureAwait(true);
-            var got = board is { Ok: true } ? ChallengesWire.Leaders(board!.Json) : null;
-            // Failed is worked out before Leaders is replaced, so it turns true only when this
-            // load failed and no earlier load brought a board; a load that brings one sets it back
-            // to false.
-            Failed = got is null && Leaders is null;                               // nothing to show, and nothing shown before
-            if (got is not null) Leaders = got;                                    // a failed load keeps the board
-            if (stat is { Ok: true }
-                && ChallengesWire.TotalUsers(stat!.Json) is > 0 and var n)
-                TotalUsers = n;                                                    // only a count above zero replaces it
+            // Each answer is stored and drawn as it arrives. WhenAll waits for both even when one
+            // of them throws, so nothing is stored after Loading has gone back to false.
+            await Task.WhenAll(TakeBoardAsync(leaders), TakeCountAsync(stats)).ConfigureAwait(true);
         }
         finally
         {
